Searching diagnostic variables treats a name match differently depending on depth. When a root's own name contains the text, its whole subtree comes back. When a nested complex variable's name contains it, only the variable itself and any descendants that match on their own come back, so the user finds the structure but not its contents. Callers should be able to ask, both for the lazy sequence and for the set of hits, that a nested name match brings its whole subtree too. Existing calls must keep today's results and order.

The text search walks the roots and yields each one that passes ContainsNameOrValue. For a complex root it then takes one of two routes. If the root's own name contains the text, every descendant follows. Otherwise the else branch flattens all the children and keeps only those that pass ContainsNameOrValue themselves. The name rule is therefore applied once, at the top level, and never again further down.

That shows as soon as the interesting structure is not a root. Take a root Data holding a complex variable Motor, which holds Speed=5 and Torque=7, and search for Mot. Data is yielded because the check recurses into its descendants, and Motor is yielded because its name matches. Speed and Torque are dropped by the Where filter, since neither their names nor their values contain the text. If Motor were itself a root, the same search would return Motor, Speed and Torque. Someone who looks up a structure by name most likely wants to read its members.

I don't want to simply change the rule. The summary on the method states that only matching descendants follow when the root's name does not match, so today's outcome is documented, and some callers probably prefer the narrower list. The wider result has to be something a caller asks for. I add overloads with a boolean, includeNestedChildren, and let the two-argument forms pass false. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, for compiled callers and for any use as a method group.

The walk itself needs very little. When the flag is set and the root's name does not match, I call the same search on the children, flag included. Each child is then judged as if it were a root: yielded if it or something below it matches, followed by its full subtree if its own name matches, and searched deeper otherwise. The alternative, tracking inside the flat Where filter whether an ancestor matched, would need depth information that the flattened sequence no longer carries.

With the flag on, the Mot search goes through Data, whose name does not contain the text, then reaches Motor, whose name does, and gives Data, Motor, Speed, Torque. With the flag off it still gives Data, Motor. A search for Spe gives Data, Motor, Speed either way, because Motor's name does not match and only Speed qualifies beneath it. So the flag only ever adds variables below a nested name match.

Order and duplicates deserve a check. The recursive call yields a parent before its descendants, just as the flat walk does, so the sequence stays pre-order. Each complex variable takes exactly one of the three branches, so nothing is walked twice within one tree. A nested complex variable that is present only because a descendant's value matches does not pull in its other children, which is the same treatment a root gets. The two-argument sequence remains lazy, since it only hands back the iterator of the longer overload.

The set-returning search needs the same choice, otherwise a caller who wants the set would have to build it by hand. Its new overload forwards the flag and collects the result as before. The comments need attention too: the existing summary should say outright that children of a nested name match are checked one by one, and the new overload needs its own description with an example.

Tests should pin the Data and Motor tree in both modes for Mot, comparing the full ordered sequence, and confirm that the two-argument call equals the call with false. A third level is worth adding, with the matching name at the second or third depth, to prove that the flag travels down the recursion. A case where only a nested value matches should show that siblings stay out even with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Flattens trees of diagnostic variables into pre-order sequences, both for search results and for
  * showing expanded nodes. Each walk is a lazy iterator that yields a parent before its
- * descendants.
+ * descendants. A text search can be asked to keep the whole subtree of a nested variable whose
+ * name matches, as it always does for a root.
  */
 namespace ElbeRix.Flow.Client.Presenter.Execution.Diagnostic;
 
@@ -9,16 +10,41 @@
 {
     public static HashSet<DiagnosticVariable> SearchForVariables(IEnumerable<DiagnosticVariable> variables, string text)
     {
-        return GetBenchVariables(variables, text).ToHashSet();
+        return SearchForVariables(variables, text, false);
+    }
+
+    /// <summary>
+    /// Collects the search hits into a set.
+    /// </summary>
+    /// <param name="variables">The root variables to search.</param>
+    /// <param name="text">The text to look for in names and values.</param>
+    /// <param name="includeNestedChildren">
+    /// True to include every descendant of a nested complex variable whose own name contains the text.
+    /// </param>
+    public static HashSet<DiagnosticVariable> SearchForVariables(IEnumerable<DiagnosticVariable> variables, string text, bool includeNestedChildren)
+    {
+        return GetBenchVariables(variables, text, includeNestedChildren).ToHashSet();
     }
 
     /// <summary>
     /// A root is yielded when it or any descendant matches, because a complex variable's name and
     /// value checks recurse. If the root's own name contains the text, every descendant follows;
-    /// otherwise only matching descendants do. Example: root Data with children X=abc and Y=def;
+    /// otherwise only matching descendants do, and the children of a nested variable whose name
+    /// matches are checked one by one. Example: root Data with children X=abc and Y=def;
     /// text ab yields Data, X, while text dat yields Data, X, Y.
     /// </summary>
     public static IEnumerable<DiagnosticVariable> GetBenchVariables(IEnumerable<DiagnosticVariable> rootVariables, string text)
+    {
+        return GetBenchVariables(rootVariables, text, false);
+    }
+
+    /// <summary>
+    /// With includeNestedChildren set, the rule for a root's own name holds at every depth: a nested
+    /// complex variable whose name contains the text is followed by all of its descendants.
+    /// Example: root Data with child Motor, which has children Speed=5 and Torque=7; text Mot yields
+    /// Data, Motor, Speed, Torque when set, and Data, Motor when not.
+    /// </summary>
+    public static IEnumerable<DiagnosticVariable> GetBenchVariables(IEnumerable<DiagnosticVariable> rootVariables, string text, bool includeNestedChildren)
     {
         foreach (DiagnosticVariable variable in rootVariables)
         {
@@ -29,6 +55,12 @@
                 if (complexVariable.Name.Contains(text, StringComparison.InvariantCultureIgnoreCase))
                 {
                     foreach (var child in GetBenchVariables(complexVariable.Children))
+                        yield return child;
+                }
+                else if (includeNestedChildren)
+                {
+                    // Each child is searched like a root, so a name match further down keeps its subtree.
+                    foreach (var child in GetBenchVariables(complexVariable.Children, text, includeNestedChildren))
                         yield return child;
                 }
                 else
